The host's command reader throws instead of answering when a line is short of words or carries a word that is not a number. "putt 1.5 2", "wait soon", "key" and "call clickStartMatch two" each raise an exception, which ends the console loop. "putt" is worse: it queues its first frame before it fails. A bad line should run nothing and answer with the command's expected form or name the word that is not a number. "help" should list every command's form, and "help putt" should give one. Valid lines must answer exactly as they do today.

Today `Command` splits the trimmed line into words, keeps `rest` as everything after the command word, and dispatches through a `switch` on `w[0]`. Each case reads its arguments straight out of `w`: `w[1]`, `w[2]`, `w[3]`. Numbers go through `F`, which calls `float.Parse` with the invariant culture, and `call` goes through `int.Parse`. Only the command word is checked: an empty line gives null and an unknown word gives "unknown command: " plus the word. Nothing checks that the other words exist, or that the ones meant as numbers parse.

So a missing word means an `IndexOutOfRangeException`, and a word that is not a number means a `FormatException` or an `OverflowException`. `Main` calls `Command` in a bare `while` loop and has no handler, so one mistyped line ends the whole host. The test harness calls `Player.Command` directly, so a scripted test with a typo fails with a stack trace from inside the dispatcher. It never gets a readable answer about which line was wrong.

`putt` shows the worst case. For "putt 1.5 2", `w` has three entries. `SerialJava.Report(0x30, F(w[1]), F(w[2]))` runs and queues the first frame with 1.5 and 2. Then `F(w[3])` indexes past the end and throws, so the 0x32 frame never follows. A serial queue with half a putt in it stays behind for whatever runs next. Checking the arguments before anything runs fixes this, because then a bad line has no effect at all.

One way to fix it is to put a length check and a `TryParse` in each case. That scatters the same three lines over six places. It also leaves nothing a `help` command could read, and it lets the usage text drift away from the code that reads the words. I want the facts about each command stated once, in one table: its name, how many words must follow it, how many of those leading words must be numbers, its usage line, and what it runs. `Command` then looks the word up, checks the count and the numbers, and calls the entry. `help` prints the same usage strings the checks answer with, so the two cannot disagree.

The table entries are a small nested class with `Name`, `Words`, `Numbers`, `Usage` and a `Func<string[], string, string>` that gets both `w` and `rest`. `tap` needs `rest` rather than `w`, because its path keeps its inner spaces and `Tap` splits it again itself. The other commands need only `w`. A `Func` needs nothing beyond `System`, which the file already imports, and the lambdas hold the bodies that sit in the switch cases now, with the same calls in the same order. The table is a `static readonly` array on `Player`. `ResetStatics` looks only at global-namespace types and skips readonly fields, so it never touches the table, and restoring the game's statics does not reach it.

The number check must accept exactly what `F` accepts, or valid lines would start failing. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the new check calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`. Any word that passes the check therefore parses in `F` afterwards, and `F` can stay as it is. `Tap` already uses `float.TryParse` with `NumberStyles.Float` for its optional offset. I leave that alone, since it decides whether the last two words are an offset or part of the path.

`call` does not fit the leading-numbers rule. Its number is optional, it is an int, and today it goes through `int.Parse` with the default culture. I keep that in its own lambda. With fewer than three words it calls `Call(w[1], null)`. Otherwise it uses `int.TryParse(w[2], out n)`, which reads the same culture, calls `Call(w[1], n)` on success and answers "bad number: " plus the word on failure. A number too large for an int, which used to throw `OverflowException`, now gets the same answer.

The answers are "usage: " followed by the usage line when words are missing, and "bad number: " followed by the first offending word. For `putt` the numbers are checked in order from `w[1]`, so "putt 1 x 2" names x. Extra words are still ignored as they are today, so "show all" still shows and "ball 5" still reports a ball. The count check is a minimum only.

Two examples. For "putt 1.5 2", the current code queues the 0x30 frame and then throws. With the table, `w.Length - 1` is 2, below the 3 that `putt` needs, so the answer is "usage: putt A B C" and nothing is queued. For "wait abc", the current code throws `FormatException` from `F`. With the table, "abc" fails the invariant `TryParse` and the answer is "bad number: abc", with the engine clock untouched. For "putt 1.5 2 0.25", all three words parse and the lambda runs the same two `Report` calls with the same values as before.

`tap` with no path is one edge that changes on purpose. Today `rest` is empty, `GameObject.Find("")` runs, and the answer is probably "no active object " with nothing after it. With `Words` at 1 the answer is "usage: tap PATH [X Y]", which says more and means the same thing: nothing was pressed. "key" and "update" alone used to throw on `w[1]`. They now answer "usage: key NAME" and "usage: update on|off". `update` keeps its loose reading, where any word other than "on" turns the flag off, because tests may rely on that.

`help` is one more table entry. Its lambda reads `verbs`, but only when it runs, long after the array initializer has finished, so referring to the array from inside it is safe. With no word it joins every usage line with "\n" in table order, the same joining `Show` uses for its output. With a command word it answers "usage: " and that command's line. With a word it does not know, it answers "unknown command: " and the word, the same text `Command` gives for an unknown command word. Because `help` is in the table, its own usage line appears in the list. The lookup in `Command` uses `FirstOrDefault` over the array, and `System.Linq` is already imported.

The comments that sat on the switch cases move onto the table entries with their wording unchanged: the one about `call`'s int argument, the one about the 0.01 second ball value, and the one about `putt` queuing two frames. The file's opening comment describes the program as reading commands one a line. I extend it to say that a bad line gets an answer instead of stopping the program, and that "help" lists the commands, so the header stays true.

A test should pin down several behaviours. "putt 1.5 2" must answer "usage: putt A B C" and queue nothing, so a later full putt behaves as if the bad line never came. "wait abc" must answer "bad number: abc". "call clickStartMatch two" must answer "bad number: two". "help" must return one line per command, and "help putt" a single usage line. The existing scripted sessions, such as "tap Canvas/main button-MATCH", "call clickStartMatch 2", "ball", "putt" with three numbers, "wait 0.1" and "show", must answer exactly as before. Those lines exercise six of the lambdas and show that the move into the table changed no result for them.

@@ -1,5 +1,7 @@
 // The start: a console program that plays the Unity player's part on the terminal. It boots the
-// stand-in player on the boot scene, then runs commands, one a line, from standard input.
+// stand-in player on the boot scene, then runs commands, one a line, from standard input. A line
+// short of the words or numbers its command needs gets an answer instead of stopping the program;
+// "help" lists every command's usage.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
 		/// restore copies of them.
 		/// </summary>
 		static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+
+		/// <summary>
+		/// Every command the host takes, in the order "help" lists them. Words is how many words
+		/// must follow the command word; Numbers is how many of the first of those must parse as
+		/// numbers the way F reads them.
+		/// </summary>
+		static readonly Verb[] verbs =
+		{
+			// "call clickStartMatch 2" passes 2 as the handler's one int argument. Without a
+			// number, only handlers with no parameters match.
+			new Verb
+			{
+				Name = "call", Words = 1, Usage = "call HANDLER [N]",
+				Run = (w, rest) =>
+				{
+					int n;
+					if (w.Length < 3) return Call(w[1], null);
+					return int.TryParse(w[2], out n) ? Call(w[1], n) : "bad number: " + w[2];
+				}
+			},
+			new Verb { Name = "tap", Words = 1, Usage = "tap PATH [X Y]", Run = (w, rest) => Tap(rest) },
+			// The 0.01 second value becomes 1 in the frame's hundredths; "noball" sends 0.
+			new Verb { Name = "ball", Usage = "ball", Run = (w, rest) => { SerialJava.Report(0x12, 0, 0.01f); return null; } },
+			new Verb { Name = "noball", Usage = "noball", Run = (w, rest) => { SerialJava.Report(0x12, 0, 0); return null; } },
+			// "putt A B C" queues two frames: 0x30 carrying A and B, then 0x32 carrying C and
+			// 0.
+			new Verb
+			{
+				Name = "putt", Words = 3, Numbers = 3, Usage = "putt A B C",
+				Run = (w, rest) =>
+				{
+					SerialJava.Report(0x30, F(w[1]), F(w[2]));
+					SerialJava.Report(0x32, F(w[3]), 0);
+					return null;
+				}
+			},
+			new Verb { Name = "key", Words = 1, Usage = "key NAME", Run = (w, rest) => { Input.Press(w[1]); Engine.Step(); return null; } },
+			new Verb { Name = "wait", Words = 1, Numbers = 1, Usage = "wait SECONDS", Run = (w, rest) => { Engine.Run(F(w[1])); return null; } },
+			new Verb { Name = "update", Words = 1, Usage = "update on|off", Run = (w, rest) => { HostActivity.UpdateAvailable = w[1] == "on"; return null; } },
+			new Verb { Name = "show", Usage = "show", Run = (w, rest) => Show() },
+			new Verb { Name = "help", Usage = "help [COMMAND]", Run = (w, rest) => Help(w.Length > 1 ? w[1] : null) },
+		};
 
 		/// <summary>A fresh stand-in world on that data folder, booted on the boot scene.</summary>
 		public static void Boot(string dataPath)
@@ -101,32 +145,38 @@
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return null;
 			string rest = line.Trim().Substring(w[0].Length).Trim();
-			switch (w[0])
-			{
-				// "call clickStartMatch 2" passes 2 as the handler's one int argument. Without a
-				// number, only handlers with no parameters match.
-				case "call": return Call(w[1], w.Length > 2 ? int.Parse(w[2]) : (int?)null);
-				case "tap": return Tap(rest);
-				// The 0.01 second value becomes 1 in the frame's hundredths; "noball" sends 0.
-				case "ball": SerialJava.Report(0x12, 0, 0.01f); return null;
-				case "noball": SerialJava.Report(0x12, 0, 0); return null;
-				// "putt A B C" queues two frames: 0x30 carrying A and B, then 0x32 carrying C and
-				// 0.
-				case "putt":
-					SerialJava.Report(0x30, F(w[1]), F(w[2]));
-					SerialJava.Report(0x32, F(w[3]), 0);
-					return null;
-				case "key": Input.Press(w[1]); Engine.Step(); return null;
-				case "wait": Engine.Run(F(w[1])); return null;
-				case "update": HostActivity.UpdateAvailable = w[1] == "on"; return null;
-				case "show": return Show();
-				default: return "unknown command: " + w[0];
-			}
+			Verb verb = verbs.FirstOrDefault(v => v.Name == w[0]);
+			if (verb == null) return "unknown command: " + w[0];
+			// A line short of words, or with a word that must be a number and is not, runs
+			// nothing: "putt 1.5 2" queues no frame at all and gets the usage line back.
+			if (w.Length - 1 < verb.Words) return "usage: " + verb.Usage;
+			for (int i = 1; i <= verb.Numbers; i++)
+				if (!IsNumber(w[i])) return "bad number: " + w[i];
+			return verb.Run(w, rest);
 		}
 		/// <summary>
 		/// Invariant culture, so "1.5" parses the same on any system locale.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>
+		/// Whether F would parse that word: the same styles float.Parse uses and the same culture.
+		/// </summary>
+		static bool IsNumber(string s)
+		{
+			float v;
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+		}
+
+		/// <summary>
+		/// The usage line of the named command, or every command's usage one a line when none is
+		/// named.
+		/// </summary>
+		static string Help(string name)
+		{
+			if (name == null) return string.Join("\n", verbs.Select(v => v.Usage));
+			Verb verb = verbs.FirstOrDefault(v => v.Name == name);
+			return verb == null ? "unknown command: " + name : "usage: " + verb.Usage;
+		}
 
 		/// <summary>Presses the button wired to that handler: the first active script that has it.</summary>
 		public static string Call(string handler, int? arg)
@@ -187,5 +237,19 @@
 		{
 			return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 		}
+
+		/// <summary>
+		/// One command word: how many words must follow it, how many of those must be numbers, the
+		/// usage line answered when they are missing, and what it does with the words and the rest
+		/// of the line.
+		/// </summary>
+		class Verb
+		{
+			public string Name;
+			public int Words;
+			public int Numbers;
+			public string Usage;
+			public Func<string[], string, string> Run;
+		}
 	}
 }
